The sensor conversion settings only work in one direction: a raw ADC reading can be turned into a temperature, pressure or auxiliary value, but a physical value cannot be turned back into the matching ADC value. Tasks such as expressing an alarm threshold in raw counts, or checking a reading against a limit the user entered in physical units, need that reverse lookup through the same table. I want each of the four inputs to offer the reverse conversion. It should follow the same table, give NaN when the table is empty, and behave predictably for values beyond the table.

Today each of the four tables, Temperature1, Temperature2, Pressure and Aux, holds pairs of an ADC value as key and a physical value as value. The four Convert methods hand a UInt16 reading to DeviationConfig.Interpolate with Double.NaN as the fallback. The existing comment spells out the forward behaviour. With entries (0, 0.0) and (1000, 100.0), a reading of 250 gives 25.0 and a reading of 1200 gives 100.0, so readings past the table are clamped to the end point. Nothing in the class goes the other way. A caller holding a physical value, such as a threshold of 40 degrees, has no way to ask which ADC count corresponds to it. The only option is to reimplement the table walk somewhere else, and that risks drifting from the forward conversion.

The reverse lookup belongs here because the tables live here, and each forward method is tied to exactly one table. I plan to add four public methods, one beside each Convert method, and have them share a single private static helper that takes a table and a physical value. I considered a single method keyed by an input selector. That would mean inventing an enum and breaking the one-method-per-input pattern the class already follows, so I keep the symmetry.

I do not reuse DeviationConfig.Interpolate by building a swapped table of value/ADC pairs. Its table type is KeyValuePair<UInt16, Double>, and the swap would need Double keys. It would also allocate a new array on every call, and it would depend on that method's ordering assumptions for keys that may descend. A small dedicated walk over the original array is clearer and allocates nothing.

The helper walks consecutive pairs in array order. The forward tables are probably kept ascending by ADC value, but the physical values need not rise with them. A pressure sensor with an inverted output, for instance, falls as the count rises. So a segment counts as containing the target when the target lies between the two values in either direction. The first matching segment wins, and the result is the start key plus the key difference times the fraction of the way along the value range. The key difference is the UInt16 subtraction, which C# performs in int and may be negative, and multiplying by a double keeps the arithmetic in double. If a segment is flat, with both values equal, I return its first key instead of dividing by zero.

If no segment contains the target, I mirror the forward clamping: the result is the key of the entry whose value is nearest the target. For a monotonic table this is the end point on the side the target overshoots. It also covers a one-entry table, which has no segments at all and always answers with its only key. An empty table gives NaN, matching the forward methods and the way SensorData marks an unused sensor, and a NaN input also gives NaN. The result is a Double, not a UInt16. That keeps NaN available as the empty-table marker, and it leaves the fractional count to the caller, who may need to round up or down depending on which side of a threshold matters.

Take the Temperature2 table that the existing tests build: (0, -10), (1000, 90), (2000, 100). Today the forward conversion gives 40 for a reading of 500 and 95 for 1500, and there is no reverse call at all. With the new methods, 40 falls in the first segment and gives 0 + 1000 × (50 / 100) = 500. The value 95 falls in the second segment and gives 1000 + 1000 × (5 / 10) = 1500, so both round trips come back exactly. A value of 120 lies beyond every segment, and its nearest entry value is 100, so the result is 2000. A value of -20 clamps to 0 the same way. After Initialize, every reverse call returns NaN, just as ConvertPressure(100) does today.

There are some edge cases. A NaN stored inside a table makes every comparison false, so the walk skips that segment and the nearest search never picks that entry unless it is the first. Infinite targets match no finite segment, and their distances are all infinite, so the nearest search keeps the first entry. That is an odd answer, but it is deterministic and does not throw. Non-monotonic tables with several segments covering the same value resolve to the earliest segment in array order, and I note this in a comment. I add no null check. Initialize and the copy constructor always leave the tables non-null, and the forward methods do not guard against null either.

Nothing else needs to change. No stored state is added, so the serialized form of this [Serializable] class stays exactly as it is, and the copy constructor and Initialize are untouched. The forward methods and their comments keep their behaviour. The header comment describes only the forward direction, so I extend it with a sentence on the reverse conversion, its NaN rule and its clamping. ChannelConfig keeps constructing and initializing the object as before.

Tests should pin the round trips on the three-point Temperature2 table (40 gives 500, 95 gives 1500) and the clamping on both sides (120 gives 2000, -20 gives 0). They should cover NaN after Initialize for each input, and a descending table such as (0, 100), (1000, 0), where 25 gives 750. A single-entry table should return its key for any finite value, and a flat segment should return its first key without producing NaN or infinity.

@@ -3,6 +3,9 @@
  * ADC-value/value pairs. The conversion uses DeviationConfig.Interpolate. An empty table yields
  * NaN, which is also how SensorData marks an unused sensor. Initialize empties all four tables, so
  * every conversion returns NaN until a table is filled. The copy constructor clones each array.
+ * Each input also offers the reverse conversion, from a physical value back to a (fractional) ADC
+ * value through the same table. It returns NaN for an empty table or a NaN value, and a value
+ * beyond the table yields the ADC value of the entry whose value is nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +103,27 @@
         }
 
         /// <summary>
+        ///     温度１の物理量からADC値への逆変換（表が空なら非数値）
+        /// </summary>
+        public Double ConvertTemperature1ToAdc(Double value)
+        {
+            return InverseInterpolate(Temperature1, value);
+        }
+
+        /// <summary>
         ///     温度２のADC値変換（表が空なら非数値）
         /// </summary>
         public Double ConvertTemperature2(UInt16 value)
         {
             return DeviationConfig.Interpolate(Temperature2, value, Double.NaN);
+        }
+
+        /// <summary>
+        ///     温度２の物理量からADC値への逆変換（表が空なら非数値）
+        /// </summary>
+        public Double ConvertTemperature2ToAdc(Double value)
+        {
+            return InverseInterpolate(Temperature2, value);
         }
 
         /// <summary>
@@ -116,11 +135,65 @@
         }
 
         /// <summary>
+        ///     圧力の物理量からADC値への逆変換（表が空なら非数値）
+        /// </summary>
+        public Double ConvertPressureToAdc(Double value)
+        {
+            return InverseInterpolate(Pressure, value);
+        }
+
+        /// <summary>
         ///     補助入力のADC値変換（表が空なら非数値）
         /// </summary>
         public Double ConvertAux(UInt16 value)
         {
             return DeviationConfig.Interpolate(Aux, value, Double.NaN);
         }
+
+        /// <summary>
+        ///     補助入力の物理量からADC値への逆変換（表が空なら非数値）
+        /// </summary>
+        public Double ConvertAuxToAdc(Double value)
+        {
+            return InverseInterpolate(Aux, value);
+        }
+
+        /// <summary>
+        ///     変換表による物理量からADC値への逆補間
+        /// </summary>
+        private static Double InverseInterpolate(KeyValuePair<UInt16, Double>[] table, Double value)
+        {
+            if (table.Length == 0 || Double.IsNaN(value))
+            {
+                return Double.NaN;
+            }
+
+            // Segments are checked in table order; the first one whose values enclose the target
+            // (rising or falling) is interpolated linearly.
+            for (int i = 1; i < table.Length; i++)
+            {
+                Double v0 = table[i - 1].Value;
+                Double v1 = table[i].Value;
+                if ((v0 <= value && value <= v1) || (v1 <= value && value <= v0))
+                {
+                    if (v0 == v1)
+                    {
+                        return table[i - 1].Key;
+                    }
+                    return table[i - 1].Key + (table[i].Key - table[i - 1].Key) * (value - v0) / (v1 - v0);
+                }
+            }
+
+            // Outside every segment: clamp to the entry with the nearest value.
+            int nearest = 0;
+            for (int i = 1; i < table.Length; i++)
+            {
+                if (Math.Abs(table[i].Value - value) < Math.Abs(table[nearest].Value - value))
+                {
+                    nearest = i;
+                }
+            }
+            return table[nearest].Key;
+        }
     }
 }
